Looking up a project's referenced libraries by title and company only works when the filter text has exactly the same upper and lower case as the library's own name. A caller that passes a title typed by a user, or taken from a source with different casing, gets an empty list even though the library is there, and nothing hints at why. Callers of `GetReferencedLibraries` should be able to choose how the title and company are compared, including without regard to case. Existing calls must keep compiling and keep their present exact matching and results.

`GetReferencedLibraries` takes a title and a company as filters and hands them to `CollectItems`, which parses each candidate display name into a name and a vendor. Each non-null filter is then compared with the `!=` operator on strings, which is an ordinal comparison where case counts. A null filter lets everything through. The method gives the caller no say in this, and its parameter comments do not mention that case matters.

The effect is a silent miss. Suppose a candidate parses to the name `IoStandard` and the caller passes `iostandard` as the title with a null company. Today `stNameParsed != stTitle` is true, the loop continues, and the library is left out. If it was the only candidate, the caller gets an empty array, which the method also returns when no library manager is found. The caller cannot tell a casing slip from a library that really is absent.

Simply making the comparison ignore case for everyone would be the shortest fix, but it would change what existing callers receive. `LibraryLoader` passes its own arguments straight through to this method and returns the array, so a wider match would surface there unasked. Somebody may also rely on two titles that differ only in case being kept apart. The looser match therefore has to be something a caller asks for, and exact matching has to stay what a caller gets without asking.

For the shape of the option I prefer a `StringComparison` argument to another boolean. The signature already ends in two booleans, `bRecursive` and `bDoResolution`, and a third in a row would be easy to swap by mistake and hard to read at the call. `StringComparison` names the behaviour where it is used, and `string.Equals` accepts it directly, so no mapping is needed. I use one value for both filters, because I see no sensible case for matching the title loosely and the company strictly.

I add it as a second public overload rather than as an optional parameter on the existing method. The class is meant for other plug-ins too, and an optional parameter would keep their source compiling but change the method's signature, so a plug-in that is already built would fail to find it. The six-argument form stays as it is declared and forwards with `StringComparison.Ordinal`. That is the same rule the `!=` operator applies, so its results and their order do not move. The body that finds the library manager and collects the items goes to the longer form, so there is one implementation.

With the new lines, the same `iostandard` filter and `StringComparison.OrdinalIgnoreCase` gives `string.Equals("IoStandard", "iostandard", ...)` as true, so the candidate is added. What goes into the result is still `stDisplayNameCandidate`, in the library's own casing, not the caller's. Through the six-argument form the filter is still rejected, as it is now.

A few edge cases need care. A null filter must still match everything, so the null checks stay in front of the comparisons. If the parser ever yields a null name or vendor, `string.Equals` copes with it and reports no match against a non-null filter, which is what `!=` does too. A value outside the enumeration makes `string.Equals` throw an `ArgumentException`, but only once a filter is actually compared; I leave that to the framework. The comment in `CollectItems` that promises exact comparison becomes false and has to be reworded, and the comments on the existing title and company parameters should now state the exact match and the meaning of null.

A test should pin down that the six-argument call rejects a title differing only in case, that the longer call with `OrdinalIgnoreCase` accepts it, and that the company filter behaves the same way. It should also check that a really different title is still rejected when case is ignored, and that null filters return every candidate in either form.

@@ -201,8 +201,8 @@
 		/// </summary>
 		/// <param name="nProjectHandle">The project in which to search</param>
 		/// <param name="applicationObjectGuid">The application to look for the library manager in; or Guid.Empty for the top-level one</param>
-		/// <param name="stTitle">The title of the managed library</param>
-		/// <param name="stCompany">The company of the managed library</param>
+		/// <param name="stTitle">The title of the managed library, matched exactly (case counts); <see langword="null"/> matches every title</param>
+		/// <param name="stCompany">The company of the managed library, matched exactly (case counts); <see langword="null"/> matches every company</param>
 		/// <param name="bRecursive">If <see langword="true"/>, do a recursive deep search through the library; only global repositories are considered</param>
 		/// <param name="bDoResolution">If <see langword="true"/>, do resolve library placeholders so we work on effective resolutions (awkward evaluation)</param>
 		/// <returns>If the project, the application, the library manager, and the filter are valid, all matching libraries; an empty array, otherwise</returns>
@@ -210,6 +210,25 @@
 			string stTitle, string stCompany,
 			bool bRecursive, bool bDoResolution)
 		{
+			return GetReferencedLibraries(nProjectHandle, applicationObjectGuid, stTitle, stCompany,
+				bRecursive, bDoResolution, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Get a list of libraries in a library manager of a project, with a choice of how the title and the company are compared
+		/// </summary>
+		/// <param name="nProjectHandle">The project in which to search</param>
+		/// <param name="applicationObjectGuid">The application to look for the library manager in; or Guid.Empty for the top-level one</param>
+		/// <param name="stTitle">The title of the managed library; <see langword="null"/> matches every title</param>
+		/// <param name="stCompany">The company of the managed library; <see langword="null"/> matches every company</param>
+		/// <param name="bRecursive">If <see langword="true"/>, do a recursive deep search through the library; only global repositories are considered</param>
+		/// <param name="bDoResolution">If <see langword="true"/>, do resolve library placeholders so we work on effective resolutions (awkward evaluation)</param>
+		/// <param name="eComparison">How to compare both the title and the company, e.g. <see cref="StringComparison.OrdinalIgnoreCase"/> to disregard case</param>
+		/// <returns>If the project, the application, the library manager, and the filter are valid, all matching libraries; an empty array, otherwise</returns>
+		public static string[] GetReferencedLibraries(int nProjectHandle, Guid applicationObjectGuid,
+			string stTitle, string stCompany,
+			bool bRecursive, bool bDoResolution, StringComparison eComparison)
+		{
 			LList<string> result = new LList<string>();
 			// One resolution context is shared across all items so repeated resolutions can reuse
 			// its state.
@@ -232,12 +251,13 @@
 				if (items == null)
 					return result.ToArray();
 
-				CollectItems(stTitle, stCompany, bDoResolution, items, ctx, result);
+				CollectItems(stTitle, stCompany, eComparison, bDoResolution, items, ctx, result);
 			}
 			return result.ToArray();
 		}
 
-		static void CollectItems(string stTitle, string stCompany, bool bDoResolution, ILibManItem[] items, ILibraryResolutionContext ctx, LList<string> result)
+		static void CollectItems(string stTitle, string stCompany, StringComparison eComparison, bool bDoResolution,
+			ILibManItem[] items, ILibraryResolutionContext ctx, LList<string> result)
 		{
 			foreach (ILibManItem item in items)
 			{
@@ -247,12 +267,12 @@
 				{
 					InternalDisplayNameParser.ParseDisplayName(stDisplayNameCandidate, out var stNameParsed, out _, out var stVendorParsed);	// Version comparison cannot be done here
 
-					// A null filter matches everything; non-null filters compare exactly, with
-					// case counting.
-					if (stTitle != null && stNameParsed != stTitle)
+					// A null filter matches everything; non-null filters compare in the way the
+					// caller has chosen.
+					if (stTitle != null && !string.Equals(stNameParsed, stTitle, eComparison))
 						continue;
 
-					if (stCompany != null && stVendorParsed != stCompany)
+					if (stCompany != null && !string.Equals(stVendorParsed, stCompany, eComparison))
 						continue;
 
 					result.Add(stDisplayNameCandidate);
